Dates still ahead read wrongly in our relative time texts. The long smart text calls anything in the future "just now", even an event months away, while the short smart one counts days without end ("in 45d"). Short dates also never show a year, so an old one looks recent.

Both smart texts should give the time left for anything at least a minute and less than a week ahead ("in 3 days", "in 3d"), and the date from a week on. Short dates should carry the year when it is not this year. Other texts for past times stay as they are.

The fault starts in `ToTimeAgoLongSmartUTC`. It takes now minus the given time and asks whether that is under seven days. For a time ahead the difference is negative, so the test always passes, however far off the date is. The work then goes to `ToTimeAgoLongUTC`, where the first check is whether less than a minute has gone by. A negative span passes that too, and the answer is "just now". The branch that writes a proper date can only be reached by times in the past.

The short counterpart, `ToTimeAgoShortSmartUTC`, does know about the future, but only halfway. It turns the subtraction around, gives minutes, hours or days with "in " in front, and has no upper end. For the past it passes true for `dateAfterWeek`, so a time more than a week gone becomes a date. For the future there is no such switch, and a day count like "in 45d" is something a reader has to work out on a calendar.

The third gap is the year. The long smart text adds it when the local year differs from the current one, but the short date in `ToTimeAgoShortUTC` is always "MMM d". That is already ambiguous for old items, and it gets worse once future dates take the same form: in December, "Jan 8" could mean the coming month or one long past. So the short date has to follow the year rule the long one has, in the same piece of work.

Some values make it concrete. Say it is noon on 10 March 2025 and the device is on UTC. For 18:00 on 13 March, the long smart method computes minus 3.25 days, which is under seven, and ends at "just now". With the new lines the span is 3.25 days ahead, not a week away and over a minute, so the text is "in 3 days". The short smart method gives "in 3d" both before and after.

Take noon on 24 April 2025 with the same clock, 45 days ahead. Today the long text is "just now" and the short one "in 45d". Afterwards they are "April 24" and "Apr 24", and with `includeTime` the long one becomes "April 24 at 12:00 PM". Looking back to 20 June 2023, the short form with `dateAfterWeek` gives "Jun 20" now and "Jun 20, 2023" afterwards, while the long smart text is "June 20, 2023" in both cases.

The smallest repair would be another ladder of comparisons in the long smart method. But the minute, hour and day ladder already stands three times here: in the short past text, the long past text and the short future text. A fourth copy would invite the same kind of drift that left the future half done. I prefer one helper, `LargestUnit`, that picks the unit and the whole count, with `ShortSpan` and `LongSpan` turning that into "3d" or "3 days". The public methods then only decide direction and whether a date is due.

The week limit gets the same treatment. `IsWeekAway` takes the absolute number of days and compares it with seven, so it serves both directions. For the past this is the present boundary exactly: under seven days is still time ago, seven or more is a date. In the short method the check sits behind the "now" return and behind `dateAfterWeek`, so a caller who leaves that flag off keeps getting a plain day count such as "30d".

I considered teaching `ToTimeAgoShortUTC` and `ToTimeAgoLongUTC` about the future as well, and decided against it. Their names promise time ago, and the short pair already puts the future in the smart variant only. Keeping that split means a direct call to either plain method with a time ahead still gives "now" or "just now". The short method's summary should say so, along with the fact that the date past a week depends on the flag, which its present wording glosses over.

One consequence deserves attention. If a device clock runs a few minutes behind whatever stamped the time, a fresh item can seem to lie ahead, and the long smart text will then say "in 3 minutes" where it used to say "just now". The short smart text already behaves that way. I accept this, because a tolerance wide enough to hide skew would also hide real events about to start. Anything less than a minute ahead still falls through to "just now", which covers small differences.

Whole units are still cut off, not rounded, so something 47 hours ahead reads "in 1 day", just as the short text reads "in 1d" today. Rounding is a separate question and would alter short texts nobody asks to alter. The same goes for `lowerCase`: it lowers the first letter of whatever text comes out, so a far date ahead starts with a small month letter, exactly as a far past date does now. Texts such as "in 3 days" already start in lower case and are unaffected.

Time zones need care only where a date is written. Spans are measured in UTC through the existing `Utc` helper, which treats an unspecified kind as UTC. `LocalDay` converts to local time before comparing the year and formatting, as the long text does now, so both the day and the year shown are the ones the user's calendar has. The formats stay on the invariant culture. In `ShortSpan` I take the unit's first letter as a string, since adding a char to the count would do arithmetic instead of joining text.

Tests should pin the boundaries on both sides, with a margin because the methods read the real clock. Half a minute ahead gives "just now" in the long smart text; an hour and a half ahead gives "in 1 hour", which also checks the singular; six and a half days ahead gives "in 6 days" and "in 6d"; eight days ahead gives a date in both. For the past, eight days back with and without `dateAfterWeek` should give a date and "8d". A date two years away in either direction must show its year in both forms.

@@ -38,16 +38,16 @@
 
         public static string ToLocalSimpleTimeStamp(this DateTime utc) => Utc(utc).ToLocalTime().ToString("MMM d, yyyy h:mm tt", CultureInfo.InvariantCulture);
 
-        /// <summary>"5m", "3h", "2d"; past a week the date.</summary>
+        /// <summary>
+        /// "5m", "3h", "2d"; with dateAfterWeek the date once a week has passed (and the year when
+        /// not this year). A time still ahead reads "now".
+        /// </summary>
         public static string ToTimeAgoShortUTC(this DateTime utc, bool includeAgo = false, bool dateAfterWeek = false)
         {
             var span = DateTime.UtcNow - Utc(utc);
-            string text;
             if (span.TotalMinutes < 1) return "now";
-            if (span.TotalHours < 1) text = (int)span.TotalMinutes + "m";
-            else if (span.TotalDays < 1) text = (int)span.TotalHours + "h";
-            else if (span.TotalDays < 7 || !dateAfterWeek) text = (int)span.TotalDays + "d";
-            else return Utc(utc).ToLocalTime().ToString("MMM d", CultureInfo.InvariantCulture);
+            if (dateAfterWeek && IsWeekAway(span)) return LocalDay(utc, "MMM d");
+            var text = ShortSpan(span);
             return includeAgo ? text + " ago" : text;
         }
 
@@ -55,35 +55,35 @@
         public static string ToTimeAgoLongUTC(this DateTime utc)
         {
             var span = DateTime.UtcNow - Utc(utc);
-            if (span.TotalMinutes < 1) return "just now";
-            if (span.TotalHours < 1) return Plural((int)span.TotalMinutes, "minute") + " ago";
-            if (span.TotalDays < 1) return Plural((int)span.TotalHours, "hour") + " ago";
-            return Plural((int)span.TotalDays, "day") + " ago";
+            return span.TotalMinutes < 1 ? "just now" : LongSpan(span) + " ago";
         }
 
         /// <summary>
-        /// Time ago within the week, else the date (and the year when not this year); includeTime
-        /// adds the time of day to a date, lowerCase starts the text in lower case (mid-sentence).
+        /// Time ago within the week, or for a date still ahead the time left ("in 3 days"); a week
+        /// or more away either way the date (and the year when not this year). includeTime adds the
+        /// time of day to a date, lowerCase starts the text in lower case (mid-sentence).
         /// </summary>
         public static string ToTimeAgoLongSmartUTC(this DateTime utc, bool includeTime = false, bool lowerCase = false)
         {
-            var local = Utc(utc).ToLocalTime();
+            var span = Utc(utc) - DateTime.UtcNow;
             string text;
-            if ((DateTime.UtcNow - Utc(utc)).TotalDays < 7) text = utc.ToTimeAgoLongUTC();
-            else text = local.ToString(local.Year == DateTime.Now.Year ? "MMMM d" : "MMMM d, yyyy", CultureInfo.InvariantCulture) + (includeTime ? local.ToString(" 'at' h:mm tt", CultureInfo.InvariantCulture) : string.Empty);
+            if (IsWeekAway(span)) text = LocalDay(utc, "MMMM d") + (includeTime ? Utc(utc).ToLocalTime().ToString(" 'at' h:mm tt", CultureInfo.InvariantCulture) : string.Empty);
+            else if (span.TotalMinutes >= 1) text = "in " + LongSpan(span);
+            else text = utc.ToTimeAgoLongUTC();
             return lowerCase && text.Length > 0 ? char.ToLowerInvariant(text[0]) + text.Substring(1) : text;
         }
 
         public static string ToTimeAgoLongSmartUTC(this DateTime? utc) => utc.HasValue ? utc.Value.ToTimeAgoLongSmartUTC() : string.Empty;
 
-        /// <summary>Short time ago, or for a date still ahead the time left ("in 3d").</summary>
+        /// <summary>
+        /// Short time ago, or for a date still ahead the time left ("in 3d"); a week or more away
+        /// either way the date (and the year when not this year).
+        /// </summary>
         public static string ToTimeAgoShortSmartUTC(this DateTime utc, bool includeAgo)
         {
             var span = Utc(utc) - DateTime.UtcNow;
             if (span.TotalMinutes < 1) return utc.ToTimeAgoShortUTC(includeAgo, true);
-            if (span.TotalHours < 1) return "in " + (int)span.TotalMinutes + "m";
-            if (span.TotalDays < 1) return "in " + (int)span.TotalHours + "h";
-            return "in " + (int)span.TotalDays + "d";
+            return IsWeekAway(span) ? LocalDay(utc, "MMM d") : "in " + ShortSpan(span);
         }
 
         public static string ToTimeAgoShortSmartUTC(this DateTime? utc, bool includeAgo) => utc.HasValue ? utc.Value.ToTimeAgoShortSmartUTC(includeAgo) : string.Empty;
@@ -126,6 +126,47 @@
 
         static DateTime Utc(DateTime value) => value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
 
+        /// <summary>A week or more off, back or ahead: where the texts turn from a span to a date.</summary>
+        static bool IsWeekAway(TimeSpan span) => Math.Abs(span.TotalDays) >= 7;
+
+        /// <summary>The local day in the format given, with the year when it is not this year.</summary>
+        static string LocalDay(DateTime utc, string format)
+        {
+            var local = Utc(utc).ToLocalTime();
+            return local.ToString(local.Year == DateTime.Now.Year ? format : format + ", yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The whole days, hours or minutes in the span, in the largest unit that fits.</summary>
+        static int LargestUnit(TimeSpan span, out string unit)
+        {
+            if (span.TotalDays >= 1)
+            {
+                unit = "day";
+                return (int)span.TotalDays;
+            }
+            if (span.TotalHours >= 1)
+            {
+                unit = "hour";
+                return (int)span.TotalHours;
+            }
+            unit = "minute";
+            return (int)span.TotalMinutes;
+        }
+
+        /// <summary>"5m", "3h", "2d".</summary>
+        static string ShortSpan(TimeSpan span)
+        {
+            var count = LargestUnit(span, out var unit);
+            return count + unit.Substring(0, 1);
+        }
+
+        /// <summary>"5 minutes", "1 hour", "2 days".</summary>
+        static string LongSpan(TimeSpan span)
+        {
+            var count = LargestUnit(span, out var unit);
+            return Plural(count, unit);
+        }
+
         static string Plural(int count, string unit) => count + " " + unit + (count == 1 ? string.Empty : "s");
     }
 }
